The two rewarded/spent ratios in the Play Time event report the top value, 4.0, when a player has had no lives rewarded and has spent none. Such an idle player looks like one with a very high reward ratio. A ratio with nothing on either side should read as zero, so the analytics stay honest.

In LogPlayTimeTrigger, each ratio starts at 100 and is only replaced by the division when the spent count is non-zero. The 100 is meant to stand for "rewarded with nothing spent", and the ratio table clamps it to 4.0. The guard only looks at the denominator, though. A play-time window where livesRewardedPerPlayTime and livesSpentPerPlayTime are both 0 also keeps the 100. The same happens for totalLivesRewarded and totalLivesSpent. So an early or idle player, with nothing rewarded and nothing spent, lands in the same 4.0 bucket as a player who was rewarded plenty and spent nothing.

I'm keeping the existing sentinel for the case it was built for, where lives were rewarded and none spent. I'm adding a branch for when the rewarded count is also zero, and that branch sets the ratio to 0. I don't want to pick a new sentinel or send an empty string. Zero is what 0 divided by anything would give. GetFloatRoundedValues already returns early for exactly 0f and formats it with one decimal. So the bucket is an existing value in the parameter's range rather than a new format a dashboard would have to learn.

Both ratios need the same treatment, because the per-playtime and the total values share the flaw and the same table. The comment above the first ratio describes the zero-spent case and must now state that the 100 applies only when something was rewarded.

Examples: rewarded 0 and spent 0 today gives 100, which is reported as "4.0". After the fix it gives 0, reported as "0.0". Rewarded 3 and spent 0 still gives 100 and "4.0". Rewarded 12 over 5 spent still divides to 2.4 and reports "2.5". Negative counts are not expected from the callers. If one appeared as the rewarded value with zero spent, it would still take the sentinel as today. A test should pin these three cases for both the per-playtime and the total parameters.

@@ -447,14 +447,19 @@
 
 
 
-		// With zero lives spent, the ratio is set to 100 instead of dividing, and the table clamps
-		// it to 4.0. Otherwise 12 rewarded over 5 spent gives 2.4, then (2.4-4)/0.5 = -3.2, which
+		// With zero lives spent but some rewarded, the ratio is set to 100 instead of dividing, and
+		// the table clamps it to 4.0. With nothing rewarded and nothing spent the ratio is 0, which
+		// reports 0.0. Otherwise 12 rewarded over 5 spent gives 2.4, then (2.4-4)/0.5 = -3.2, which
 		// rounds to -3, so the result is 2.5.
 		float livesRewardedSpentPerPlaytimeRatio = 100;
 		if (livesSpentPerPlayTime != 0) 
 		{
 			livesRewardedSpentPerPlaytimeRatio = (float)livesRewardedPerPlayTime / (float)livesSpentPerPlayTime;
 		}
+		else if (livesRewardedPerPlayTime == 0) 
+		{
+			livesRewardedSpentPerPlaytimeRatio = 0;
+		}
 		dict.Add("Lives - Rewarded / Spent Ratio", playTimeFormatted + ":" + GetFloatRoundedValues(livesRewardedSpentPerPlaytimeRatio, roundingValues_LivesRewardedSpentRatio, 1));
 
 
@@ -462,6 +467,10 @@
 		if (totalLivesSpent != 0) 
 		{
 			totalLivesRewardedSpentRatio = (float)totalLivesRewarded / (float)totalLivesSpent;
+		}
+		else if (totalLivesRewarded == 0) 
+		{
+			totalLivesRewardedSpentRatio = 0;
 		}
 		dict.Add("Total Lives - Rewarded / Spent Ratio", playTimeFormatted + ":" + GetFloatRoundedValues(totalLivesRewardedSpentRatio, roundingValues_LivesRewardedSpentRatio, 1));
 
